The large-file scan keeps one list of the biggest files, capped at a single overall limit, and the type filter in the view only picks from what the scan returned. On a drive full of big videos, choosing another type can show nothing even though large files of that type were found. A caller should be able to ask for the limit to apply to each type separately, with the combined result still largest first. Scans that do not ask for this must return exactly what they return today, and memory use must stay bounded.

FindAsync pushes every file that passes the size test into one PriorityQueue called best, with the smallest size on top. Once that queue holds max items, a newcomer gets in only by being strictly larger than the smallest one kept. That gives the right answer to "what are the biggest files here", but the type of a file plays no part in what survives.

The gap appears one step later. The view holds the returned list and narrows it with LargeFileTypes.Matches, so the type choice can only select from files that already won the overall contest. If the big files are mostly of one kind, the others are dropped during the walk, and no filtering afterwards can bring them back. An empty list under a type then reads as "there are none", which is wrong.

Take max as 2 and three files above the minimum size: a.mp4 at 900 MB, b.mkv at 800 MB and c.pdf at 300 MB. At present the queue ends up with the two videos, c.pdf never displaces either, and filtering the result for documents gives nothing. With a separate limit per type, the two videos fill one queue and c.pdf sits in another, so the result is a.mp4, b.mkv, c.pdf. A further video at 700 MB is still left out in both modes, because its own queue already holds two larger ones.

The obvious alternative is to pass the chosen group into the scan and reject everything else. That is less code, but each change of the filter would then need a fresh walk of the drive, whereas the view filters a list it already has. Raising max does not solve it either: enough large videos crowd out the rest at any figure, and the list grows for everyone. One queue per group answers every filter choice from a single walk.

So I replace the single queue with a dictionary of queues keyed by group, created as groups turn up. LargeFileTypes.GroupOf supplies the key, which keeps the scan and the filter agreeing on what a type is. When the mode is off, every file gets the same key, LargeFileTypes.All, so there is exactly one queue and the admission rule works as it does now. Memory stays bounded at max entries for each group, and the set of groups is probably small and fixed. The summary comment speaks of one fixed-size heap, so it has to be reworded.

Ordering needs some care. A single queue drained smallest first and then reversed is already in descending order, but several queues drained one after another are not. I keep the reversal and follow it with OrderByDescending on Size. That sort is stable, so for a single queue it changes nothing, including the relative order of files of equal size. List.Sort gives no such guarantee, and dropping the reversal as redundant would flip those ties, so I do neither.

A max of 0 keeps its present outcome. The comment there explains that Peek throws inside the try and the file is skipped; a freshly created queue is just as empty, so the same thing happens for each group and the result is an empty list. The new parameter goes last and defaults to false, so existing calls compile unchanged, including the test that passes five positional arguments. The view does not benefit until it asks for the new mode, and it should then expect more than max entries under its unfiltered choice, which it may want to trim for display. That is a separate step.

A test should create two large files of one type and a smaller one of another, and scan with a limit of 1. By default only the largest file comes back. With the limit applied per type, the largest of each type comes back and the second file of the first type does not. I would also check that the combined list is in descending size when the types interleave, for example a video, a document and another video in falling size with a limit of 2, since that is the case the extra sort exists for.

@@ -47,15 +47,22 @@
     }
 
     /// <summary>
-    /// Walks the roots depth-first with an explicit stack and keeps the largest files in a
-    /// fixed-size heap, so memory stays bounded however many files there are.
+    /// Walks the roots depth-first with an explicit stack and keeps the largest files in
+    /// fixed-size heaps, so memory stays bounded however many files there are.
+    /// <para>
+    /// Normally there is one heap, and <paramref name="max"/> limits the whole result. With
+    /// <paramref name="perType"/> each <see cref="LargeFileTypes"/> group has its own heap and its
+    /// own limit, so a drive full of videos cannot crowd every document out of the result. The
+    /// result then holds up to <paramref name="max"/> files of each group, still largest first.
+    /// </para>
     /// <para>
     /// One unreadable folder is logged and skipped rather than ending the traversal, because
     /// that would strand everything still queued.
     /// </para>
     /// </summary>
     public static Task<List<LargeFile>> FindAsync(IReadOnlyList<string> roots, long minBytes, int max,
-        IProgress<string>? p, CancellationToken ct, IReadOnlyList<string>? skipDirs = null)
+        IProgress<string>? p, CancellationToken ct, IReadOnlyList<string>? skipDirs = null,
+        bool perType = false)
     {
         return Task.Run(() =>
         {
@@ -78,8 +85,9 @@
                 AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint,
             };
 
+            // One heap per type group, or a single one under "All types" when perType is off.
             // Lowest size on top, so a full heap sheds its smallest file first.
-            var best = new PriorityQueue<LargeFile, long>();
+            var heaps = new Dictionary<string, PriorityQueue<LargeFile, long>>();
             long scanned = 0;
             var sw = Stopwatch.StartNew();
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -117,7 +125,11 @@
                             if (len < minBytes || SkipFiles.Contains(f.Name)) continue;
 
                             var item = new LargeFile { Path = f.FullName, Size = len, Modified = f.LastWriteTime };
-                            // Once the heap holds max items, a new file replaces the smallest one
+                            var key = perType ? LargeFileTypes.GroupOf(f.Name) : LargeFileTypes.All;
+                            if (!heaps.TryGetValue(key, out var best))
+                                heaps[key] = best = new PriorityQueue<LargeFile, long>();
+
+                            // Once that heap holds max items, a new file replaces its smallest one
                             // only if it is strictly larger; with max at 0, Peek would throw
                             // inside the try and every file would be skipped.
                             if (best.Count < max)
@@ -151,12 +163,17 @@
 
             p?.Report($"{scanned:N0} files checked");
 
-            var result = new List<LargeFile>(best.Count);
-            while (best.Count > 0)
-                result.Add(best.Dequeue());
-            // The heap dequeues smallest first, so reversing gives the largest file first.
+            var result = new List<LargeFile>(heaps.Values.Sum(h => h.Count));
+            foreach (var heap in heaps.Values)
+            {
+                while (heap.Count > 0)
+                    result.Add(heap.Dequeue());
+            }
+            // Each heap dequeues smallest first, so reversing puts its largest file first.
             result.Reverse();
-            return result;
+            // Several heaps still have to be merged by size. The sort is stable, so the order of a
+            // single heap, equal sizes included, is left as it is.
+            return result.OrderByDescending(x => x.Size).ToList();
         }, ct);
     }
 }
